Secure-print validation messages go stale when the job type changes. If a user picks SecurePrint and gets warnings on the user ID, passcode or document name, then switches to NormalPrint, the warnings stay even though those inputs are no longer needed. A SamplePrint job, which needs no passcode, still gets a passcode warning as soon as a user ID is typed. A user ID warning also stays after the ID is corrected, until the selection changes again. Messages should only ever reflect the inputs the current selections need and their current values.

The need flags decide which inputs matter: SetSecurePrintState sets needSecurePrintUserID for SecurePrint and SamplePrint, needPasscode for SecurePrint only, and needRetrieveDocName for any job type other than NormalPrint with a document type other than Auto. The selection-change handler, JobTypeOrRetrieveDocTypeChanged, recomputes them and then runs each check only when its flag is true. A check that passes sets ErrorMsg to null and one that fails sets a warning. When a flag is false, nothing touches that feature at all.

That is the root of the stale messages. Nothing clears an ErrorMsg once its input stops being needed. Take SecurePrint with a passcode that decodes to "12" and a minimum of 4. isValidPasscode sees a length of 2, below the minimum, and SecurePrintPasscodeCheck sets IDS_WARNING_200. If the user then switches JobType to NormalPrint, all three flags become false, no check runs, and the passcode warning stays. So do the user ID and document name warnings if they were set. The StringValidation classes probably skip unneeded inputs through the Need accessors, so the warning stays on an input that no longer blocks anything.

The user ID handler has a second form of the same problem. SecurePrintPasscodeDisplay, reached through the instance handler on a StringValue change, sets the passcode to None and calls SecurePrintPasscodeCheck whenever the user ID is non-empty and the passcode is not Invalid. It ignores needPasscode. Under SamplePrint with an empty passcode, typing a user ID gives a decoded length of 0, below the minimum, and the passcode gets IDS_WARNING_200 even though SamplePrint needs no passcode.

There is also an inconsistency between the two paths. On a selection change the passcode is checked directly whenever needPasscode is true, whatever its ConstState. Switching to SecurePrint while the user ID is empty leaves the passcode NotSelectable, because the display logic made it so. The direct check still puts a warning on a field the user cannot edit. The display logic's own rule, that an Invalid passcode keeps its state and only loses its message, is bypassed in the same way.

Finally, the user ID handler never rechecks the user ID itself. SecurePrintUserIDCheck runs only on a selection change. If SecurePrint is chosen with an empty ID, isValidUserID rejects the zero-length value and the ID gets IDS_WARNING_119. Typing a valid ID then only updates the passcode, so the warning stays until JobType or RetrieveDocType changes again.

In the selection handler, each need test gets an else branch that clears the message of the input that is not needed. Since RetrieveDocName, and in other setups the static features, may be null, the clearing goes through a small static helper that does nothing for a missing feature. That keeps the existing branches unchanged. It also keeps the existing rule that a needed input's feature must have been found, since the user ID and document name checks still run without a null test when their flags are set.

For the passcode I route the selection change through SecurePrintPasscodeDisplay instead of calling the check directly. That way the passcode follows one rule on both paths: with an empty ID it becomes NotSelectable and loses its message, an Invalid passcode only loses its message, and otherwise it becomes None. I considered adding a separate needPasscode test around the direct check and leaving the display logic alone. That would still flag a NotSelectable passcode, so the display logic is the better single place to decide.

The display logic itself now checks the passcode only while needPasscode is true, and otherwise clears the message. This is also what makes the selection-change path clear the passcode when it is no longer needed.

Routing through display has to keep two edge cases as they are. I call it only when both SecurePrintUserID and SecurePrintPasscode exist. If the user ID feature is missing, display would do nothing, so the handler falls back to the old direct check when needPasscode is true, and clears the message otherwise. If the passcode feature is missing, the old code crashed only when it was needed and otherwise never touched it. The fallback keeps exactly that, because the helper skips a null feature.

In the instance user ID handler, I recheck the ID before updating the passcode whenever needSecurePrintUserID is true. The handler stays attached to a feature even after SetSecurePrintFeatureToNull, so it also tests SecurePrintUserID for null. Without that test, SecurePrintUserIDCheck would dereference null. Before this change, that path was safe because display tests the user ID for null itself.

Some differences a caller can notice, all intended. A selection change can now set the passcode's ConstState, not just its message. This matches what the display logic would already have set from the current user ID, and example code calls SecurePrintPasscodeDisplay right after construction anyway. With the JobType or RetrieveDocType feature missing, needPasscode stays at its last value, false by default, so a user ID change no longer checks the passcode. This matches the StringValidation side, which skips the passcode when NeedPasscode is false. The need flags, the check functions and the message texts keep their names and behaviour, and the public members keep their names and, apart from SecurePrintPasscodeDisplay, their behaviour.

Two worked examples under the new lines. First, SecurePrint with an empty ID, a passcode decoding to "12", min 4, and a document type other than Auto: the ID gets IDS_WARNING_119, the passcode becomes NotSelectable with no message, and the document name is checked. Switching to NormalPrint: the ID message is cleared, display leaves the passcode NotSelectable without a message, and the document name message is cleared. Previously the ID and document name messages would have stayed, and the passcode would have carried IDS_WARNING_200 throughout. Second, SamplePrint with RetrieveDocType Auto and an empty passcode, then the user types a valid ID: the ID is rechecked and passes, so its message is cleared. The passcode becomes None with no message, where before it got IDS_WARNING_200.

A test should pin down three things. After a switch from SecurePrint with bad values to NormalPrint, all three ErrorMsg values are null. Under SamplePrint, typing a user ID leaves the passcode message null and its state None. Under SecurePrint, correcting the user ID clears its message without a selection change. The existing assertions on the Need accessors and MinDigitForPasscode are unaffected.

The class header comment and the display summary describe the old rules, so both have to be brought in line. The comment in the selection handler about checks reading features without a null test also needs narrowing, because the passcode no longer goes straight to its check.

@@ -2,8 +2,10 @@
  * Tracks which secure-print inputs a job needs and validates them as the user edits. Registration
  * reads the job-type and retrieve-document-type features and stores most of them in static fields.
  * It derives three static need flags from their selected options and subscribes so the flags are
- * recomputed and the needed fields rechecked whenever a selection changes. Changes to the user ID
- * switch the passcode between not selectable and editable. The static Need accessors and
+ * recomputed whenever a selection changes; needed fields are rechecked and fields no longer needed
+ * lose any message left from an earlier selection. Changes to the user ID recheck the ID while it
+ * is needed and switch the passcode between not selectable and editable, checking it only while
+ * the job type needs it. The static Need accessors and
  * MinDigitForPasscode expose this state to the StringValidation classes, which skip checks for
  * inputs not currently needed.
  */
@@ -88,8 +90,10 @@
         private void JobTypeOrRetrieveDocTypeChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property notifications are ignored. The flags are recomputed first because
-            // they decide which checks run below; those checks read their features without a null
-            // test, so the features must have been found.
+            // they decide which checks run below. An input the new selections no longer need loses
+            // any message an earlier check left on it, since nothing else would clear it. The user
+            // ID and document name checks read their features without a null test, so those
+            // features must have been found whenever they are needed.
             if (e.PropertyName == "SelectedOption")
             {
                 SetSecurePrintState();
@@ -97,14 +101,34 @@
                 {
                     SecurePrintUserIDCheck();
                 }
-                if (needPasscode)
+                else
+                {
+                    ClearErrorMsg(SecurePrintUserID);
+                }
+
+                // The passcode follows the same rules as on a user ID change, so it is not flagged
+                // while it is not selectable or Invalid.
+                if (SecurePrintUserID != null && SecurePrintPasscode != null)
+                {
+                    SecurePrintPasscodeDisplay();
+                }
+                else if (needPasscode)
                 {
                     SecurePrintPasscodeCheck();
                 }
+                else
+                {
+                    ClearErrorMsg(SecurePrintPasscode);
+                }
+
                 if (needRetrieveDocName)
                 {
                     RetrieveDocNameCheck();
                 }
+                else
+                {
+                    ClearErrorMsg(RetrieveDocName);
+                }
             }
             return;
         }
@@ -113,14 +137,21 @@
         {
             if (e.PropertyName == "StringValue")
             {
+                // Without this a corrected user ID keeps the message set at the last selection
+                // change. The feature may have been set to null after this handler was attached.
+                if (needSecurePrintUserID && SecurePrintUserID != null)
+                {
+                    SecurePrintUserIDCheck();
+                }
                 SecurePrintPasscodeDisplay();
             }
         }
 
         /// <summary>
         /// Does nothing when the user ID feature is missing. With an empty ID the passcode is made
-        /// NotSelectable and its message cleared; with an ID it becomes None and is checked. An
-        /// Invalid passcode keeps its state and only loses its message.
+        /// NotSelectable and its message cleared; with an ID it becomes None and is checked while
+        /// the job type needs a passcode, otherwise its message is cleared. An Invalid passcode
+        /// keeps its state and only loses its message.
         /// </summary>
         public static void SecurePrintPasscodeDisplay()
         {
@@ -134,7 +165,16 @@
                 else if (SecurePrintUserID.StringValue != "" && SecurePrintPasscode.ConstState != ConstType.Invalid)
                 {
                     SecurePrintPasscode.ConstState = ConstType.None;
-                    SecurePrintPasscodeCheck();
+                    if (needPasscode)
+                    {
+                        SecurePrintPasscodeCheck();
+                    }
+                    else
+                    {
+                        // SamplePrint or another job type without a passcode leaves the field
+                        // editable but never flags it.
+                        SecurePrintPasscode.ErrorMsg = null;
+                    }
                 }
                 else
                 {
@@ -150,6 +190,18 @@
         {
                 SecurePrintUserID = null;
                 SecurePrintPasscode = null;
+        }
+
+        /// <summary>
+        /// Clears the message of an input the current selections do not need, so a message left
+        /// from an earlier job type does not stay on it. A missing feature is skipped.
+        /// </summary>
+        private static void ClearErrorMsg(Feature_String feature)
+        {
+            if (feature != null)
+            {
+                feature.ErrorMsg = null;
+            }
         }
 
         /// <summary>
